Rework how the index page runs store discovery, because cancelling it or running it again is unreliable. Today the page's store tree is replaced the moment a search starts, so clicking Cancel first asks the question meant for repeating a search, and a cancelled search leaves a half-filled tree behind. Cancelling also kills the worker thread outright, and status messages touch the label from the wrong thread. Cancel should take effect at once, without a question. Stores from an earlier search should stay until a new one completes, and nothing from a cancelled search should reach the page.

The root of the trouble is that the worker and the page share one tree. DoDiscover begins by assigning a fresh StoreSyncInfo to Dialog.Root and then fills it in place, so from its first instruction the page's Root is an unfinished result. Everything on the UI side that reads Root during a search sees that half-built object, and nothing marks it as provisional.

The most visible consequence is in StartDiscovery. It checks Root for null before it looks at the link's Tag, and that check is meant to protect an earlier result. On the very first search Root is null when the page loads and starts it, but it is non-null a moment later, so a click on Cancel produces the Yes/No prompt. Answering No returns without cancelling, and the search carries on.

The second consequence is what cancelling leaves behind. Suppose an earlier search found three stores and the user starts again, answers Yes, and then cancels before the mail stores come back. Under the present lines Root is by then an empty tree, because the worker has assigned it and added nothing. The list probably still shows the three old stores, since only JobFinished or the options dialog redraws it, and its rows carry the old StoreSyncInfo objects while the page's Root is a different one. With the new lines Root is never touched in this case, so it still holds the same three stores.

CancelJob itself relies on Thread.Abort. Abort does not interrupt a call into unmanaged code; it waits for that call to return, and discovery of mail stores probably spends most of its time in just such calls. So it gives no prompt stop where one would matter, and elsewhere it can tear the worker out of the middle of adding a store. It also cannot recall a completion already queued to the UI thread through Invoke: JobFinished could still run after the user has cancelled.

I therefore want the job to own its result. ExplorerJob gets its own tree, exposed as Found, and only when the job completes does the UI thread take that tree over as Root. Cancelling becomes a matter of the page letting go of the job: AbandonJob sets a flag on it and clears MyJob and MyThread. The worker checks the flag before exploring, between the mail stores and the local store, and before reporting back. A volatile bool is enough, since it only ever goes from false to true.

The flag alone does not close every gap, because a completion or a message may already be queued when the user cancels. The final decision has to be made on the UI thread, at the moment the queued call runs. JobFinishedCrossThreading has no parameter, and I want to keep its signature because the surrounding region names it as an interface member. So it passes the calling thread along, and WorkerFinished compares that with MyThread. The same comparison filters status messages, which matters because the page itself is handed to DiscoverOutlookStoresOOM and probably receives messages from there. This assumes that the service reports on the thread that called it, which still has to be checked.

AddTaskMessage currently writes labelStatus.Text from whichever thread calls it and hands any exception to Logger.NoLog. Under a debugger a cross-thread write like that throws, so the message is silently lost; otherwise it is simply unsafe. I use BeginInvoke when InvokeRequired is true and write directly when it is not. BeginInvoke suits this better than Invoke, as progress text should not make the worker wait, and messages and the later completion still go through the same queue in order.

Without Abort, a cancelled worker can keep running until its current call returns. If the user starts again immediately, two workers could explore the same mail stores side by side. I put the exploring part under a static lock, so the new job waits for the old one, and a job cancelled while waiting leaves as soon as it gets its turn. The UI thread never takes this lock, and the worker has released it before the blocking Invoke, so the two cannot deadlock. The old lock(this) around MyJob and MyThread can go, because only the UI thread assigns them now.

With MyJob reliably null when nothing is running, IsDiscovering becomes the one source of truth and the START and CANCEL strings in Tag are no longer needed. The link handler decides between cancelling and starting; StartDiscovery only starts. That split matters for buttonTryProfessional_Click, which also goes through StartDiscovery. Today a call made during a search ends in the cancel branch once the prompt is answered Yes. With the new lines the running search is left to finish, and the link text is set back to Cancel, since UpdateUI has probably just reloaded it.

The options dialog needs the same care. If it is accepted during a search, the page adopts the settings root while the worker keeps using Dialog.Root. That property is read again for the local store, so that store would land in the tree the user had just confirmed. Once the job has its own tree, leaving it running would be worse, because its result would later replace the confirmed choice. So an accepted dialog cancels a running search first and then adopts the settings root as before.

There are two small reentrancy points. StartDiscovery pumps events between switching the link and creating the thread, so a click in that window is handled before any job exists. The search runs on its own thread, so the label repaints as soon as the handler returns, and I drop that DoEvents call. JobFinished also pumps events while it shows the stores, and by then the page has already released the finished job. If a new search begins there, the link must not fall back to Start, so JobFinished sets it from IsDiscovering.

Two smaller effects deserve to be explicit. The worker becomes a background thread, because without Abort a foreground worker could keep the process alive after the wizard closes; Dispose abandons any running job for the same reason. After a cancel the status line is cleared and the stores of the earlier result are counted again, so it no longer claims that a search is going on. If there is no earlier result, the line stays empty. Next is still enabled after a cancel, as it is now.

Failure handling keeps its present meaning. If exploring throws, the exception is logged, whatever was added stays in the tree, and the message and completion still run, so the page leaves Cancel mode. Found is created along with the job and is never null, so WorkerFinished always hands JobFinished a real tree. Should creating or starting the thread throw, StartJob still falls back to CancelJob.

Tests should pin down the ordering more than the happy path. Cancelling a first search must show no prompt and leave Root null; cancelling a repeated one must leave the same Root instance in place. A completion or message delivered for a thread other than MyThread must change neither Root nor the label. An immediate restart after a cancel must end with only the second job's tree on the page, and accepting the options dialog during a search must leave the settings root unaltered. A search that fails halfway must still return the link to Start.

@@ -2,8 +2,10 @@
  * Runs a wizard page that discovers mail stores and the local documents store on a background
  * thread, lists them with checkboxes, and records which ones to index. Loading the page, or
  * clicking the start link, goes through StartDiscovery to StartJob, which starts a thread running
- * ExplorerJob.DoDiscover. That job fills Root and calls JobFinishedCrossThreading, which runs
- * JobFinished on the UI thread. JobFinished applies the free-version limit, shows the stores,
+ * ExplorerJob.DoDiscover. That job collects the stores in a tree of its own and calls
+ * JobFinishedCrossThreading, which runs WorkerFinished on the UI thread. Unless the job was
+ * cancelled, WorkerFinished takes its tree over as Root and calls JobFinished.
+ * JobFinished applies the free-version limit, shows the stores,
  * copies Root into the settings and enables Next. List items carry their StoreSyncInfo in Tag, so
  * checking an item changes IsIndexed on the same objects that are stored in the settings.
  */
@@ -21,7 +23,8 @@
         #region ViewerCollectingProcess Members
         
         /// <summary>
-        /// Job that is currently discovering; CancelJob clears it.
+        /// Job that is currently discovering, or null when none is. Like MyThread it is only
+        /// touched on the UI thread.
         /// </summary>
         ExplorerJob _myJob;
         private System.Threading.Thread _myThread;
@@ -45,8 +48,8 @@
         private Label labelOverviewFreeVersion;
         private MyWizardSheet _Sheet;
         /// <summary>
-        /// Tree whose direct sub-folders are the discovered stores; the worker thread assigns it in
-        /// DoDiscover.
+        /// Tree whose direct sub-folders are the discovered stores; WorkerFinished replaces it once a
+        /// discovery has completed, so it never holds a half-filled result.
         /// </summary>
         private StoreSyncInfo _root;
 
@@ -129,6 +132,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AbandonJob();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -417,12 +424,15 @@
 
         /// <summary>
         /// Only an OK result adopts the settings root as the page's Root, redraws the stores and
-        /// enables Next.
+        /// enables Next. A discovery still running is cancelled then, so that its result does not
+        /// replace what the user has just confirmed.
         /// </summary>
         private void buttonOptions_Click(object sender, EventArgs e)
         {
             if (ApplicationBase.App.ShowOptionsDialog(false) == DialogResult.OK)
             {
+                if (IsDiscovering)
+                    CancelJob();
 
                 // update UI
                 GetOverview(ApplicationBase.App.Settings.Root);
@@ -435,49 +445,60 @@
         }
 
         /// <summary>
-        /// The job and thread are created under the same lock(this) that CancelJob takes. If
-        /// starting throws, CancelJob resets Next and the start link.
+        /// Job and thread are recorded before the thread starts, so the worker is already known as
+        /// the current one when it reports. As a background thread it does not keep the process
+        /// alive after the wizard closes. If starting throws, CancelJob resets Next and the start
+        /// link.
         /// </summary>
         private void StartJob()
         {
             try
             {
-                lock (this)
-                {
-                    MyJob = new ExplorerJob(this);
-                    MyThread = new System.Threading.Thread(new System.Threading.ThreadStart(MyJob.DoDiscover));
-                    MyThread.Start();
-                }
+                MyJob = new ExplorerJob(this);
+                MyThread = new System.Threading.Thread(new System.Threading.ThreadStart(MyJob.DoDiscover));
+                MyThread.IsBackground = true;
+                MyThread.Start();
             }
             catch (Exception)
             {
                 CancelJob();
             }
         }
-        /// <summary>
-        /// Aborts the worker only if it is alive. Afterwards, whether or not the abort threw, it
-        /// clears the job, enables Next and puts the link back into Start mode.
+
+        /// <summary>
+        /// True from StartJob until the job has finished or was given up.
+        /// </summary>
+        private bool IsDiscovering
+        {
+            get { return MyJob != null; }
+        }
+
+        /// <summary>
+        /// Tells the running job, if any, to stop and lets go of it. The worker ends by itself at its
+        /// next check; whatever it still reports is ignored because it is no longer MyThread.
+        /// </summary>
+        private void AbandonJob()
+        {
+            if (MyJob != null)
+                MyJob.Cancel();
+
+            MyJob = null;
+            MyThread = null;
+        }
+
+        /// <summary>
+        /// Gives up the running discovery and keeps the Root of the last completed one. Afterwards
+        /// Next is enabled and the link is back in Start mode.
         /// </summary>
         private void CancelJob()
         {
             Logger.LogToFile("Stopping ");
-            try
-            {
-                if ((MyThread != null) && MyThread.IsAlive)
-                {
-                    lock (this)
-                    {
-                        MyThread.Abort();
-                        MyThread = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogToFile("Stop Indexer Job", ex);
-            }
-
-            MyJob = null;
+            AbandonJob();
+
+            // Replace the progress text; without a Root there is nothing to count and it stays empty.
+            AddTaskMessage("");
+            GetCheckedStores();
+
             _isNextPossible = true;
             SetNextButton(_isNextPossible);
             SetStartButton(true);
@@ -485,10 +506,47 @@
 
         #region ViewerCollectingProcess Members
 
-        private delegate void JobFinishedDelegate();
-
-        /// <summary>
-        /// Called on the worker thread. Invoke runs JobFinished on the UI thread and blocks the
+        private delegate void JobFinishedDelegate(System.Threading.Thread worker);
+
+        private delegate void TaskMessageDelegate(System.Threading.Thread worker, string p);
+
+        /// <summary>
+        /// False for a worker whose job was cancelled, also when a newer job is running already.
+        /// Only meaningful on the UI thread.
+        /// </summary>
+        private bool IsCurrentWorker(System.Threading.Thread worker)
+        {
+            return IsDiscovering && (worker == MyThread);
+        }
+
+        /// <summary>
+        /// Shows a message sent by a worker, unless its job was cancelled in the meantime.
+        /// </summary>
+        private void ShowWorkerMessage(System.Threading.Thread worker, string p)
+        {
+            if (IsCurrentWorker(worker))
+                labelStatus.Text = p;
+        }
+
+        /// <summary>
+        /// Takes the stores of the completed job over as Root and releases the job before
+        /// JobFinished shows them. A cancelled worker changes nothing.
+        /// </summary>
+        private void WorkerFinished(System.Threading.Thread worker)
+        {
+            if (!IsCurrentWorker(worker))
+                return;
+
+            Root = MyJob.Found;
+            MyJob = null;
+            MyThread = null;
+            SetStartButton(true);
+
+            JobFinished();
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Invoke runs WorkerFinished on the UI thread and blocks the
         /// worker until it returns; any exception from Invoke is logged instead of reaching the
         /// worker.
         /// </summary>
@@ -496,7 +554,7 @@
         {
             try
             {
-                this.Invoke(new JobFinishedDelegate(JobFinished));
+                this.Invoke(new JobFinishedDelegate(WorkerFinished), new object[] { System.Threading.Thread.CurrentThread });
             }
             catch (Exception ex)
             {
@@ -554,7 +612,8 @@
 
             _isNextPossible = true;
             SetNextButton(_isNextPossible);
-            SetStartButton(true);
+            // A new discovery may have been started while DoEvents ran.
+            SetStartButton(!IsDiscovering);
         }
         /// <summary>
         /// The label is StoreName, or LocalPath for local stores. Tag is set before Checked because
@@ -592,13 +651,19 @@
 
 
         /// <summary>
-        /// Called from the worker thread in DoDiscover as well as from the UI thread; any exception
-        /// from setting the label goes to Logger.NoLog instead of being thrown.
+        /// Called from the worker thread in DoDiscover as well as from the UI thread. A worker's
+        /// message is queued to the UI thread without waiting for it. Any exception goes to
+        /// Logger.NoLog instead of being thrown.
         /// </summary>
         public void AddTaskMessage(string p)
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new TaskMessageDelegate(ShowWorkerMessage), new object[] { System.Threading.Thread.CurrentThread, p });
+                    return;
+                }
                 labelStatus.Text = p;
             }
             catch (Exception ex)
@@ -618,55 +683,53 @@
             StartDiscovery();
         }
 
+        /// <summary>
+        /// The link cancels a running discovery at once and starts one otherwise.
+        /// </summary>
         private void buttonStart_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            StartDiscovery();
-        }
-
-        /// <summary>
-        /// An existing Root triggers a Yes/No prompt, and any answer other than Yes stops here.
-        /// DoDiscover sets Root as soon as it starts, so a Cancel click during discovery shows the
-        /// prompt too. The link's Tag then decides whether to start or cancel; DoEvents lets the
-        /// label repaint as Cancel before discovery begins.
+            if (IsDiscovering)
+                CancelJob();
+            else
+                StartDiscovery();
+        }
+
+        /// <summary>
+        /// A discovery that is already running is left to finish. Otherwise an existing Root, the
+        /// result of an earlier discovery or of the options dialog, triggers a Yes/No prompt, and
+        /// any answer other than Yes stops here.
         /// </summary>
         private void StartDiscovery()
         {
+            if (IsDiscovering)
+            {
+                // UpdateUI may have reset the link text in the meantime.
+                SetStartButton(false);
+                return;
+            }
+
             if (Root != null)
             {
                 if (MessageBox.Show(LanguageService.GetResourceString("WizardPressStartWhenRootExisting"), ApplicationBase.ApplicationName, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
             }
 
-
-            if ((string)buttonStart.Tag == "START")
-            {
-                SetStartButton(false);
-                Support.DoEvents();
-                DiscoverMAPIProfile();
+            SetStartButton(false);
+            DiscoverMAPIProfile();
+        }
+
+        /// <summary>
+        /// Only sets the localized text of the link; IsDiscovering decides what a click does.
+        /// </summary>
+        private void SetStartButton(bool p)
+        {
+            if (p)
+            {
+                buttonStart.Text = LanguageService.GetResourceString("WizzardIndexerButtonStart");
             }
             else
             {
-                
-                CancelJob();
-            }
-
-        }
-
-        /// <summary>
-        /// The Tag string, START or CANCEL, is the state StartDiscovery reads; the text is
-        /// localized separately.
-        /// </summary>
-        private void SetStartButton(bool p)
-        {
-            if (p)
-            {
-                buttonStart.Text = LanguageService.GetResourceString("WizzardIndexerButtonStart");
-                buttonStart.Tag = "START";
-            }
-            else
-            {
                 buttonStart.Text = LanguageService.GetResourceString("WizzardIndexerButtonCancel");
-                buttonStart.Tag = "CANCEL";
             }
 
         }
@@ -737,7 +800,8 @@
 
         /// <summary>
         /// Activates the trial, calls UpdateUI to swap panels under the new permissions, then
-        /// rediscovers; the prompt appears if a Root already exists.
+        /// rediscovers, or lets a discovery that is already running finish; the prompt appears only
+        /// if none is running and a Root already exists.
         /// </summary>
         private void buttonTryProfessional_Click(object sender, EventArgs e)
         {
@@ -758,11 +822,35 @@
 
 
     /// <summary>
-    /// Runs discovery on the worker thread and holds the page so it can set Root and report back.
+    /// Runs discovery on the worker thread, collects the stores in Found and holds the page so it
+    /// can report back.
     /// </summary>
     public class ExplorerJob
     {
+        /// <summary>
+        /// Lets only one job explore at a time, because a cancelled one may still be busy.
+        /// </summary>
+        private static readonly object _exploreLock = new object();
+
         private MiddlePageIndex _dialog;
+        private readonly StoreSyncInfo _found = new StoreSyncInfo();
+        private volatile bool _isCancelled;
+
+        /// <summary>
+        /// Tree the worker fills; the page must not read it before the job has finished.
+        /// </summary>
+        public StoreSyncInfo Found
+        {
+            get { return _found; }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at its next check; it does not wait for the worker.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCancelled = true;
+        }
 
         public MiddlePageIndex Dialog
         {
@@ -782,21 +870,31 @@
         /// </summary>
         public void DoDiscover()
         {
-            // Creates the new root, then adds the discovered stores and the local documents store.
+            // Adds the discovered stores and the local documents store to the job's own tree.
             // An exception is logged and leaves whatever was already added. The message and the
-            // callback after the try run whether or not it failed, so the page leaves Cancel mode.
-            try
-            {
-                Dialog.Root = new StoreSyncInfo();
-
-                Dialog.Root.AddSubFolderRange(StoreExplorerService.DiscoverOutlookStoresOOM(Dialog));
-                Dialog.Root.AddSubFolder(AddLocalStore());
-            }
-            catch (Exception ex)
-            {
-                Logger.LogToFile("DoInitExplore", ex);
-
-            }
+            // callback at the end run whether or not it failed, so the page leaves Cancel mode.
+            // A cancelled job skips them, since the page has let go of it already.
+            lock (_exploreLock)
+            {
+                if (_isCancelled)
+                    return;
+
+                try
+                {
+                    _found.AddSubFolderRange(StoreExplorerService.DiscoverOutlookStoresOOM(Dialog));
+                    if (!_isCancelled)
+                        _found.AddSubFolder(AddLocalStore());
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogToFile("DoInitExplore", ex);
+
+                }
+            }
+
+            if (_isCancelled)
+                return;
+
             Dialog.AddTaskMessage( LanguageService.GetResourceString("WizzardDiscoveryDone"));
             Dialog.JobFinishedCrossThreading();
 
